The import tests that open a file with parameters, without a preview, do not reliably show that the load added anything. In the CSV test, the matrix checked after the scripted load is simply the last one in the project. If the load reported success but added nothing, the matrix from the preview load would be checked again and would pass. Each scripted load should have to add exactly one matrix, and that matrix should be the one checked. The scripted load of the names file with no row headers should also be covered, as the preview already is.

The weak spot is the first scripted load in the CSV test. It asserts that LoadFile returns true, then sets m to the matrix at GetMatrixCount() - 1. The comment there says the scripted load adds a matrix, but nothing checks that. By then m already holds a matrix from an earlier load of the same file, and the checks that follow (3 by 3, "s2" as a row name, "v3" as a column name) are ones that matrix should satisfy too.

Suppose the project holds one matrix when that call is made, and LoadFile returns true without adding anything. The count is still 1, so index 0 is picked, which is the matrix already there. It is 3 by 3 with the expected names, and the test goes green although the scripted path did nothing. With a count taken before the load, before is 1, the assertion expects 2 and finds 1, and the test stops at the load itself.

The plain.csv load has the same pattern. There a leftover of another size would most likely be caught by the 2 by 3 check, but the failure would read as a wrong size when the real fault is a missing matrix. The two Excel loads are better: they take the count first and fetch the matrix at that index. Even so, they never check the count afterwards, so what happens when nothing is added depends on how GetMatrix treats an index past the end, and a load that adds two matrices goes unnoticed.

So four places do the same job in two different ways, one of them unsafe. I want a single helper that does it properly, next to the existing load helpers. LoadScripted takes the count, asserts that LoadFile returns true, asserts that the count rose by exactly one, and returns the matrix at the old count. That relies on the project appending new matrices, which the Excel code already assumes when it calls the earlier count the index of the appended matrix.

I considered adding parameters to LoadMatrix instead. However, that helper returns null when nothing was added and leaves the caller to fail on first use, and the callers that go through a preview use it that way. Folding a strict check into it would change what those tests do or need a switch between two behaviours. A separate helper with its own name keeps the two contracts apart, and a reader can see at the call which path is under test.

For the parameters I take strings of the form "name=value" as a params array. Building a fully qualified dictionary at each call is most of the noise in the present lines, and the calls only ever pass a few short text pairs. Each option is split at its first equals sign, with a limit of two parts, so "rowheader=0" gives the key rowheader and the value 0, and a value that itself contains an equals sign stays whole. An option without an equals sign fails with an index error while the dictionary is built, which is acceptable for a mistake in a test. ToDictionary yields the same Dictionary of string to string that LoadFile is given now, so the call reaches the same overload.

The existing scripted calls keep their file contents, parameters and expected values. The CSV one still passes treat_consecutive_separators_as_one as false, and the sheet ones still name "Second", with rowheader 2 on the later of them. Only the way the resulting matrix is found gets stricter. In the Excel test the local before has no further purpose once both loads go through the helper, so it goes away together with the comment that explains it.

There is also a gap in coverage that the helper makes cheap to close. The CSV test checks what reading the names file without row headers gives in the matrix n, including "v3" at column 3, but no scripted load of that file asks for the same. I add one with rowheader 0 and columnheader 1, and I pass the separator parameter as false again so the empty field in the file cannot be swallowed by whatever the default is.

For that case the names column should become data, so I expect 3 rows by 4 columns, a first row of "s1", "1", "2", "3" when read as text, and "v3" above column 3. Comparing as text matters because the first cell is a name. I give columnheader explicitly so the expectation does not rest on a default. That the reader treats these parameters the same way as the preview's controls is my inference from the neighbouring loads, so this one case still has to be run before I rely on it.

Finally, the comment at the top of the file describes the load helpers and says that the overload with a parameter dictionary reads without a dialog. That remains true, but a newcomer should learn there that LoadScripted is the way to reach it and that it insists on exactly one new matrix, so I extend that sentence.

@@ -5,7 +5,8 @@
  * LoadResult compare the project's counts before and after the load to pick out what was added.
  * Where a preview dialog opens, a handler is registered with App.OnDialog before the load; it sets
  * the dialog's controls and presses OK. The LoadFile overload with a parameter dictionary reads
- * without any dialog. Each test starts its own application and closes it in finally.
+ * without any dialog; LoadScripted calls it and insists that exactly one matrix was added. Each
+ * test starts its own application and closes it in finally.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
             return project.GetMatrixCount() > before ? project.GetMatrix(project.GetMatrixCount() - 1) : null;
         }
 
+        /// <summary>
+        /// Loads the file with parameters (the scripted form of opening a file), which reads without
+        /// the preview dialog. Each option is written "name=value". Fails unless the load reports
+        /// success and adds exactly one matrix; returns that matrix.
+        /// </summary>
+        private static IMatrix LoadScripted(Oblevex.MainApplication app, string path, params string[] options)
+        {
+            int before = app.GetProject().GetMatrixCount();
+            // Split at the first "=" only, so a value may contain one itself.
+            Assert.True(app.LoadFile(path, options.Select(o => o.Split(new[] { '=' }, 2)).ToDictionary(o => o[0], o => o[1])));
+            IProject project = app.GetProject();
+            // Without this check a load that adds nothing could go unnoticed, with a matrix from
+            // an earlier load taken for the new one.
+            Assert.Equal(before + 1, project.GetMatrixCount());
+            // The count taken just before the load is the index of the matrix the load appends.
+            return project.GetMatrix(before);
+        }
+
         /// <summary>Loads the file as the program does; returns the result (model) it added to the project, or null.</summary>
         private static IResult LoadResult(Oblevex.MainApplication app, string path)
         {
@@ -99,10 +118,9 @@
                 Assert.True(double.IsNaN(At(m, 1, 1)));
 
                 // the scripted call, without the preview: no ranges given reads the whole file
-                Assert.True(app.LoadFile(path, new System.Collections.Generic.Dictionary<string, string> { { "treat_consecutive_separators_as_one", "false" } }));
-                // The scripted load adds a matrix, so the last one in the project is the one to
-                // check.
-                m = app.GetProject().GetMatrix(app.GetProject().GetMatrixCount() - 1);
+                // The values expected are those of the preview load above, so it matters that
+                // LoadScripted returns a newly added matrix and not that earlier one.
+                m = LoadScripted(app, path, "treat_consecutive_separators_as_one=false");
                 Assert.Equal(new long[] { 3, 3 }, new[] { m.GetSize(0), m.GetSize(1) });
                 Assert.Equal("s2", m.GetHeader(0, 0, 1).ToString());
                 Assert.Equal("v3", m.GetHeader(1, 0, 2).ToString());
@@ -129,9 +147,15 @@
                 // moves "v3" to column 3.
                 Assert.Equal("v3", n.GetHeader(1, 0, 3).ToString());
 
+                // the scripted call without row headers: the names column is data here too, and the
+                // names line still heads the columns
+                IMatrix scripted = LoadScripted(app, path, "rowheader=0", "columnheader=1", "treat_consecutive_separators_as_one=false");
+                Assert.Equal(new long[] { 3, 4 }, new long[] { scripted.GetSize(0), scripted.GetSize(1) });
+                Assert.Equal(new[] { "s1", "1", "2", "3" }, Enumerable.Range(0, 4).Select(j => Convert.ToString(scripted.GetElement(0, j))));
+                Assert.Equal("v3", scripted.GetHeader(1, 0, 3).ToString());
+
                 // the scripted call on a file without names line or names column: every line and field is data
-                Assert.True(app.LoadFile(Write("plain.csv", "1,2,3\n4,5,6\n"), new System.Collections.Generic.Dictionary<string, string> { { "rowheader", "0" }, { "columnheader", "0" } }));
-                IMatrix plain = app.GetProject().GetMatrix(app.GetProject().GetMatrixCount() - 1);
+                IMatrix plain = LoadScripted(app, Write("plain.csv", "1,2,3\n4,5,6\n"), "rowheader=0", "columnheader=0");
                 Assert.Equal(new long[] { 2, 3 }, new[] { plain.GetSize(0), plain.GetSize(1) });
                 Assert.Equal(6.0, At(plain, 1, 2));
             }
@@ -170,11 +194,7 @@
             try
             {
                 // LoadFile with parameters (the scripted form of opening a file) reads without the preview dialog
-                int before = app.GetProject().GetMatrixCount();
-                Assert.True(app.LoadFile(Data("two-sheets.xlsx"), new System.Collections.Generic.Dictionary<string, string> { { "sheetname", "Second" } }));
-                // The count taken just before the load is the index of the matrix the load
-                // appends.
-                IMatrix m = app.GetProject().GetMatrix(before);
+                IMatrix m = LoadScripted(app, Data("two-sheets.xlsx"), "sheetname=Second");
                 Assert.Equal(3, m.GetSize(0));
                 Assert.Equal(3, m.GetSize(1));
                 Assert.Equal("Protein", m.GetHeader(1, 0, 2).ToString());
@@ -182,11 +202,9 @@
                 Assert.Equal(2.5, At(m, 1, 0));
                 Assert.Equal(58.0, At(m, 2, 1));
                 // Two header columns (names and Fat) under one names row: Water and Protein are the data.
-                before = app.GetProject().GetMatrixCount();
                 // With two row headers, the Fat column moves into the headers: 2 data columns and
                 // 2 header columns remain, and the 58.0 seen at column 1 above is now at column 0.
-                Assert.True(app.LoadFile(Data("two-sheets.xlsx"), new System.Collections.Generic.Dictionary<string, string> { { "sheetname", "Second" }, { "rowheader", "2" } }));
-                IMatrix h = app.GetProject().GetMatrix(before);
+                IMatrix h = LoadScripted(app, Data("two-sheets.xlsx"), "sheetname=Second", "rowheader=2");
                 Assert.Equal(new long[] { 3, 2, 2, 1 }, new long[] { h.GetSize(0), h.GetSize(1), h.GetHeaderCount(0), h.GetHeaderCount(1) });
                 Assert.Equal(new[] { "Water", "Protein" }, Enumerable.Range(0, 2).Select(j => Convert.ToString(h.GetHeader(1, 0, j))));
                 Assert.Equal(58.0, At(h, 2, 0));
